The player-levelling profile panel only writes its labels when the selected team member id is 1 to 5. When no member is selected, for instance before any member button has been pressed or after the selection is reset to some other value, the panel keeps showing whatever it showed last. That can be the previous player's nickname, overall rating and remaining points, or the placeholder text from the scene. This looks like a real selection. The panel should show a clear "nobody selected" state instead, and scene designers should be able to choose the placeholder text from the inspector.

Every frame, Update does three things. It writes the stat category captions according to gamemodes.gplay. It resets a member's overall stat when that member's tag in plevelmaster is set. Then it fills four labels, nickname, nameandage, overallstat and rempts, from the member that plevelbutton.lagmemberid points at. That last part is five separate if blocks, one per id from 1 to 5. Each block copies the nick, the name-and-age string, the overall stat and the remaining point buffer into the labels.

The gap is what happens for any other id. None of the five conditions matches, so nothing is written and the labels keep their previous text. Take lagmemberid going from 2 to 0. Today the panel still shows member 2's nickname, member 2's overall stat and the remaining points from plevelmaster.pm2buffer, as if member 2 were still selected. If the id starts at 0 when the scene opens, which is probably the case until a member button is pressed, the panel shows whatever the labels held in the scene. Both look like real data. A player could believe points are being spent on someone who isn't selected.

What I want is a defined empty state. When lagmemberid is not one of the five member ids, all four profile labels show a placeholder. The placeholder should be an inspector option rather than a literal buried in Update, because the text belongs to how the panel looks and different scenes may want a dash, a blank or a hint. I'll add a public string field that defaults to "-". Unity serializes it with that default, so existing scene instances get "-" without anyone touching them.

To implement the empty state I could add one more if after the fifth block. It would check that the id is none of 1 through 5 and assign the placeholder to the four labels. That works, but it repeats the member ids a second time. It also writes the four labels in a sixth place, which would then have to stay in step with the other five.

The structure of the blocks points to a better shape. All five do exactly the same four assignments and differ only in which member fields they read. I'll put those four assignments into a private method that takes the nick, the name-and-age text, the overall text and the points text. Each member branch becomes a single call. The empty state then goes through the same method with the placeholder in every slot. This way the empty state covers exactly the labels a member selection covers. If a label is ever added to the profile, there is one place to add it, and the empty state can't silently miss it.

The five ifs become an if / else if chain ending in an else that clears the profile. The chain is needed so the final else means "none of the member ids matched" without restating the ids. The behaviour for ids 1 to 5 does not change. The conditions only read plevelbutton.lagmemberid, and neither the new method nor any branch body writes it. So exactly one branch runs for a given id, as before, and for ids 1 to 5 it is the same branch as today.

I keep the conversions exactly as written today. The overall stat is still built as "" + Teammembers.tmstN + "" and the points as "" + plevelmaster.pmNbuffer + "". They are built at the call site and passed in as strings. That means I don't need to know the numeric type of those fields, and the text shown for a selected member is character for character what it is now. The nick and name-and-age fields are probably strings, since they are already assigned straight to UILabel.text. Passing them as string parameters changes nothing.

The reset logic above, which zeroes Teammembers.tmstN and clears plevelmaster.pmNtag, only fires for ids 1 to 5. It runs before the display chain, so a member whose tag was just cleared still shows the reset value of 0 in the same frame, as before. An unknown id triggers no reset and now shows the placeholder. The stat1 to stat5 captions are written from gamemodes.gplay independently of the selection, and I leave them alone. They are category names, not member data, so they stay meaningful with nobody selected.

Two examples. With lagmemberid set to 3, the current code and the new code both show Teammembers.tmnick3, Teammembers.tmnameage3, the text of Teammembers.tmst3 and the text of plevelmaster.pm3buffer. With lagmemberid set to 0 straight after member 3 was shown, the current code leaves all of member 3's values on screen. The new code shows "-" in all four labels, or whatever the designer entered in the inspector field. With lagmemberid at 6 the result is the same as with 0, because the else catches every value outside 1 to 5, negative ones included.

One edge case is a designer setting the option to an empty string. That is a legitimate choice: the labels go blank instead of showing a dash, and nothing depends on the value beyond being displayed. Another is that the clearing runs every frame while nothing is selected, just as the member branches already rewrite their labels every frame. That matches the existing per-frame pattern and needs no change-detection.

Callers outside the class create the component in tests through Scene.Add<plevelprofile>() and then drive it through the static selection state. The public label fields stay as they are, and the new field is public with a default, so that code compiles and behaves the same. The two new methods are private, so nothing else can come to depend on them.

A test should pin down three things. First, each id from 1 to 5 still fills the four labels with that member's values, the point text included. Second, an id of 0, and one above 5, leaves nickname, nameandage, overallstat and rempts all equal to the placeholder, even right after a valid member was shown. Third, changing the placeholder field on the component changes what the empty state shows.

@@ -12,6 +12,19 @@
 	public UILabel stat5;
 
 	public UILabel rempts;
+
+	public string emptyprofiletext = "-";
+
+	private void  ShowMember (string nick, string nameage, string overall, string pts){
+		nickname.text = nick;
+		nameandage.text = nameage;
+		overallstat.text = overall;
+		rempts.text = pts;
+	}
+
+	private void  ClearProfile (){
+		ShowMember(emptyprofiletext, emptyprofiletext, emptyprofiletext, emptyprofiletext);
+	}
 
 	private void  Update (){
 		
@@ -72,38 +85,22 @@
 
 
 		if(plevelbutton.lagmemberid == 1){
-			nickname.text = Teammembers.tmnick1;
-			nameandage.text = Teammembers.tmnameage1;
-			overallstat.text = "" + Teammembers.tmst1 + "";
-			rempts.text = "" + plevelmaster.pm1buffer + "";
+			ShowMember(Teammembers.tmnick1, Teammembers.tmnameage1, "" + Teammembers.tmst1 + "", "" + plevelmaster.pm1buffer + "");
 		}
-
-					if(plevelbutton.lagmemberid == 2){
-			nickname.text = Teammembers.tmnick2;
-			nameandage.text = Teammembers.tmnameage2;
-			overallstat.text = "" + Teammembers.tmst2 + "";
-			rempts.text = "" + plevelmaster.pm2buffer + "";
+		else if(plevelbutton.lagmemberid == 2){
+			ShowMember(Teammembers.tmnick2, Teammembers.tmnameage2, "" + Teammembers.tmst2 + "", "" + plevelmaster.pm2buffer + "");
 		}
-
-					if(plevelbutton.lagmemberid == 3){
-			nickname.text = Teammembers.tmnick3;
-			nameandage.text = Teammembers.tmnameage3;
-			overallstat.text = "" + Teammembers.tmst3 + "";
-			rempts.text = "" + plevelmaster.pm3buffer + "";
+		else if(plevelbutton.lagmemberid == 3){
+			ShowMember(Teammembers.tmnick3, Teammembers.tmnameage3, "" + Teammembers.tmst3 + "", "" + plevelmaster.pm3buffer + "");
 		}
-
-					if(plevelbutton.lagmemberid == 4){
-			nickname.text = Teammembers.tmnick4;
-			nameandage.text = Teammembers.tmnameage4;
-			overallstat.text = "" + Teammembers.tmst4 + "";
-			rempts.text = "" + plevelmaster.pm4buffer + "";
+		else if(plevelbutton.lagmemberid == 4){
+			ShowMember(Teammembers.tmnick4, Teammembers.tmnameage4, "" + Teammembers.tmst4 + "", "" + plevelmaster.pm4buffer + "");
 		}
-
-					if(plevelbutton.lagmemberid == 5){
-			nickname.text = Teammembers.tmnick5;
-			nameandage.text = Teammembers.tmnameage5;
-			overallstat.text = "" + Teammembers.tmst5 + "";
-			rempts.text = "" + plevelmaster.pm5buffer + "";
+		else if(plevelbutton.lagmemberid == 5){
+			ShowMember(Teammembers.tmnick5, Teammembers.tmnameage5, "" + Teammembers.tmst5 + "", "" + plevelmaster.pm5buffer + "");
+		}
+		else{
+			ClearProfile();
 		}
 		
 	}
